Every command-line switch that opens a particular panel repeats the same steps: check for the flag, log which window opens, pick the panel. Adding another switch means copying that block again. Describe each switch once, keeping today's precedence and logging exactly as they are.

Today `performAction` starts from `PanelTypes.Transform` and then has two nearly identical `if` blocks. One handles "--about" and the other "--prefs". Each calls `args.Contains`, logs `CEP.ACTION_OPEN_WINDOW` with a "Window" entry ("About" or "Preferences"), and overwrites `panelType`. The only things that differ are the flag, the window name and the panel. The precedence rule, where Preferences wins when both flags are given, depends only on the order of the two blocks. A comment records that rule, but it is easy to break when a third switch is pasted in.

I want to describe each switch once, as a flag, a window name and a panel, in a small static table of tuples. `performAction` then walks the table in order. The order of the table replaces the order of the `if` blocks, so the comment about precedence moves onto the table and now says that later entries win. I could have used a dictionary keyed by flag, but a dictionary does not express order. Order is exactly what decides the panel and the sequence of log calls, so an array is the honest shape. I am not touching the license checks in `OnStartup` or `OnSecondInstance`. They stay as they are.

Behaviour has to be identical. With args "--about --prefs" the present code logs Window=About, then Window=Preferences, and ends with `PanelTypes.Preferences`. The loop visits "--about" first and "--prefs" second, so it logs the same two events in the same order and ends on Preferences. With no matching flag, for example an empty args array, neither block fires today. The loop skips every entry, so `panelType` stays `PanelTypes.Transform` and nothing is logged. The check is still `args.Contains` with an exact string match, so "--About" is ignored now and later. A test should pin down the final panel and the logged window names for no flags, for each flag alone, and for both flags.

Nothing outside `performAction` reads the new table, and no public name changes. The window creation and activation that follow the panel choice stay untouched.

@@ -22,6 +22,14 @@
 		private Client _agentChannel = new Client(new ToolboxCommon.Communication.ToolIdentity("TransformText"));
 
 		public static TransformTextPrefs Prefs { get; } = new TransformTextPrefs();
+
+		private static readonly (string Flag, string Window, PanelTypes Panel)[] _panelArgs =
+		{
+			// Checked in this order and a later match wins, so "--about --prefs" opens the
+			// Preferences panel.
+			("--about", "About", PanelTypes.About),
+			("--prefs", "Preferences", PanelTypes.Preferences),
+		};
 
 		/// <summary>
 		/// Null whenever the current WPF application is not an App.
@@ -79,16 +87,12 @@
 		private void performAction(string[] args)
 		{
 			var panelType = PanelTypes.Transform;
-			// Preferences is checked last, so "--about --prefs" opens the Preferences panel.
-			if (args.Contains("--about"))
+			foreach (var (flag, window, panel) in _panelArgs)
 			{
-				CEP.log(CEP.ACTION_OPEN_WINDOW, new CEPDictionary { { "Window", "About" } });
-				panelType = PanelTypes.About;
-			}
-			if (args.Contains("--prefs"))
-			{
-				CEP.log(CEP.ACTION_OPEN_WINDOW, new CEPDictionary { { "Window", "Preferences" } });
-				panelType = PanelTypes.Preferences;
+				if (!args.Contains(flag))
+					continue;
+				CEP.log(CEP.ACTION_OPEN_WINDOW, new CEPDictionary { { "Window", window } });
+				panelType = panel;
 			}
 
 			if (MainWnd == null)
